The stored text for each request in a doOrchestration body is not reliably that request alone. Any root-level sibling whose name starts with "request" (for example a requestMeta element) is treated as being inside a request and copied to the per-request output. The request text is also read without making sure the writer has handed over everything written so far. And a request whose transformed content comes back empty leaves its wrapper open. Each TKE entry should hold exactly one complete wrapped request, with nothing missing and nothing from neighbouring elements or skipped requests.

The main loop copies an event into the per-request writer when the current dotted path passes `startsWith(..., PATH_REQUEST)`. PATH_REQUEST is "doOrchestration.request", so the test accepts the request element and its children. It also accepts any direct child of the root whose name merely begins with "request". A sibling such as requestMeta has the path "doOrchestration.requestMeta", which passes. Its start tag, text and end tag then go to the writer even though no request is open and no wrapper surrounds them. handleStartElement and handleEndElement compare the path exactly, so such a sibling never starts or ends a request. Only the copy decision is affected.

The second weakness is in handleEndElement. When a request closes and addDoOrcRequest is true, it writes the closing wrapper and immediately reads `getDoOrcFilteredRequest(pointer).toString()`. Nothing flushes the XMLEventWriter first. StAX writers usually keep a small internal buffer in front of the Writer they were given, so the StringWriter probably lags behind what has been added. The tail of the request, including the wrapper's end tag, can then be missing from the stored text.

The third weakness is the skipped request. When createTsiSetRequest gets empty right-hand content, addDoOrcRequest becomes false and the end-of-request branch neither closes the wrapper nor stores a TKE entry. The wrapper stays open in the writer. Any output the writer still holds is not pushed out either. The next request's resetFields clears the StringWriter and writes a new wrapper start. The writer now sees that wrapper nested inside the unclosed one. Any held-back output from the skipped request, or from a stray "request…" sibling, reaches the StringWriter only after the clear, so it ends up at the front of the next stored entry.

These three weaknesses share one aim, so I am handling them together. The buffer should contain exactly one wrapped request whenever it is read or cleared.
- For the path test, I am adding a constant PATH_REQUEST_CHILD_PREFIX ("doOrchestration.request.") and a small helper isWithinRequest. The helper accepts the exact request path or anything starting with that dotted prefix. The trailing dot is what rejects "requestMeta" while still accepting "request.method" and deeper paths.
- In handleEndElement, the wrapper end element is now written for every request that closes at root level, stored or not. The writer is flushed right after, and only then does the addDoOrcRequest check decide whether to store a TKE entry.

I considered an alternative: flushing inside resetFields before the buffer is cleared. With the two changes above, nothing reaches the writer between one request's flushed close and the next request's reset. A flush there would add nothing. Closing the wrapper unconditionally is also better than only flushing. It keeps the writer's element depth at top level before each new wrapper, which is the same state a stored request already leaves behind today.

What stays the same:
- The TSI_SET entry is still added after the TKE entry of the same request.
- The TKE entry still carries size 0 and imported false.
- When content is skipped, the original CDATA is still written by the caller, and that buffer is still not stored. The comment in createTsiSetRequest remains true.
- The comment above the copy in the main loop now also mentions the "request"-prefixed siblings.
- handleEndElement now calls `flush()`, which can throw XMLStreamException just like the `add` calls beside it. createDoOrchestration already catches that and returns null.

Example one: `<doOrchestration><request uuid="a"><method>GET</method><path>/x</path></request><requestMeta>m</requestMeta><request uuid="b">…</request></doOrchestration>`.
- Today, the three requestMeta events are copied to the writer after request a's wrapper is closed. Whatever part of them is still buffered can appear at the start of request b's stored text, ahead of its wrapper.
- With the change, those events never reach the writer. Request a's text is flushed before it is read, so it ends with `</doOrchestration>`.

Example two: request a is a PUT with createTsiPut set, and the transform returns empty content, followed by a GET request b.
- Today, a's wrapper stays open and its output is not flushed, so b's entry can begin with leftovers from a.
- Afterwards, a is closed and flushed before b's reset clears the buffer. b's entry holds only b.

Tests should check that:
- a root-level sibling named with a "request" prefix is absent from every TKE text;
- each TKE text starts with `<doOrchestration>` and ends with `</doOrchestration>`;
- a skipped request followed by a stored one yields a stored text with no trace of the skipped request;
- a `<request>` with nested children is still copied in full.

@@ -33,6 +33,12 @@
 
 		private const string PATH_REQUEST = "doOrchestration.request";
 
+		/// <summary>
+		/// Prefix of every path strictly inside a request element; the trailing dot keeps sibling
+		/// names that merely start with "request" from matching.
+		/// </summary>
+		private const string PATH_REQUEST_CHILD_PREFIX = "doOrchestration.request.";
+
 		private const string PATH_REQUEST_CONTEXT = "doOrchestration.request.content";
 
 		private const string PATH_REQUEST_METHOD = "doOrchestration.request.method";
@@ -48,6 +54,15 @@
 		private const string REQUEST_ELEMENT_NAME = "request";
 
 		private const string ELEMENT_NAME_DO_ORCHESTRATION = "doOrchestration";
+
+		/// <summary>
+		/// True for the request element itself and for anything nested inside it. A plain prefix
+		/// test on PATH_REQUEST would also accept root-level siblings such as requestMeta.
+		/// </summary>
+		private static bool isWithinRequest(string currentPath)
+		{
+			return global::java.lang.String.instancehelper_equals(PATH_REQUEST, currentPath) || global::java.lang.String.instancehelper_startsWith(currentPath, PATH_REQUEST_CHILD_PREFIX);
+		}
 
 		private static void handleStartElement(Pointer pointer, StartElement startElement)
 		{
@@ -107,11 +122,16 @@
 			// doOrchestration has just closed.
 			if (global::java.lang.String.instancehelper_equals("doOrchestration", Pointer.getCurrentPath(pointer).toString()) && global::java.lang.String.instancehelper_equals(REQUEST_ELEMENT_NAME, StaxUtility.getXMLEventElementName(endElement)))
 			{
+				// Closes the wrapper opened in resetFields for every request, stored or not, so the
+				// writer is back at top level before the next request opens its own wrapper. The
+				// flush hands anything the writer still holds to the buffer before it is read, and
+				// before the next resetFields clears it.
+				Pointer.getWriter(pointer).add(Pointer.getEventFactory(pointer).createEndElement("", "", ELEMENT_NAME_DO_ORCHESTRATION));
+				Pointer.getWriter(pointer).flush();
 				if (Pointer.isAddDoOrcRequest(pointer))
 				{
-					// Closes the wrapper opened in resetFields so the buffered text is a complete
-					// element before it is stored; this entry gets size 0 and imported false.
-					Pointer.getWriter(pointer).add(Pointer.getEventFactory(pointer).createEndElement("", "", ELEMENT_NAME_DO_ORCHESTRATION));
+					// The buffered text is now a complete element; this entry gets size 0 and
+					// imported false.
 					Pointer.getDoOrchestration(pointer).addRequestResponse(new DoOrchestrationRequestResponse(DoOrchestrationRequestResponse.Type.TKE, Pointer.getCurrentRequestUUID(pointer), Pointer.getDoOrcFilteredRequest(pointer).toString(), Pointer.getRequestMethod(pointer), Pointer.getRequestPath(pointer), 0, false));
 				}
 				// A TSI_SET entry, when one was built, is stored after the TKE entry of the same
@@ -180,9 +200,10 @@
 					{
 						continue;
 					}
-					// Only events under a request are copied; events outside every request never
+					// Only events under a request are copied; events outside every request,
+					// including root-level siblings whose names merely begin with "request", never
 					// reach the writer.
-					if (global::java.lang.String.instancehelper_startsWith(Pointer.getCurrentPath(pointer).toString(), PATH_REQUEST))
+					if (isWithinRequest(Pointer.getCurrentPath(pointer).toString()))
 					{
 						Pointer.getWriter(pointer).add(xmlEvent);
 					}
